When a batch job is registered, the batch header row and the execution queue row carry the same set of registration columns: company, transaction date, new id, ready status, user, retry count, origin document and registration time. Each row spells these out separately, including an identical multi-part null check for the origin document. A change to how a job starts out therefore has to be made twice, and a missed copy would leave the two records disagreeing. State these shared rules once, with the stored values, the queue argument and existing callers unaffected.

Registering a batch job fills two rows that describe the same event from two sides. The row for SYSOPERBATCH is the batch itself, and the row for SYSOPEREXECPROGQUEUE asks FenlaVan.Server.Batch.exe to run it. Both get COID, TXDATE, a fresh GUID in ID, RDY in OPERSTATUSCD, the user from the transaction header, zero in RETRYCNT, the origin document GUID when there is one, and the system time in REGISTDATETIME. That is eight columns with one meaning, written out twice.

The origin GUID is the most awkward part. The condition that walks from the DBObject to its Document and then its Header is repeated word for word, and only the target row differs. If the rule for finding the origin document ever changes, nothing makes the second copy follow the first. The same goes for the initial status and retry count: a header that starts in one state while its queue entry starts in another would be hard to explain from the data alone.

So I want one private helper that fills those eight columns on whichever row it is given. It takes the row, the transaction, the date string and the database access object, which is everything the assignments need. What remains inline is then what really distinguishes the rows: SEQNO, the notice flag, job and transaction ids and HOSTID on the header, and SEQNO, the program, its path, the argument and PROCESSHOST on the queue entry.

A smaller option is to extract only the origin GUID check, since that is the most visible repetition. It would leave the status, retry count, user, id and timestamp duplicated, and those are the values most likely to be adjusted together. Going further and building both rows in one routine looks wrong to me, because the remaining columns have different names and different sources, and it would need switches to tell the rows apart.

SEQNO stays out of the helper on purpose. The header stores the batch number it already holds, while the queue row draws its own from the EXECPROC counter. Treating them as shared would either give the queue row the wrong number or hide a counter call inside something that should only fill columns. PROCESSHOST and HOSTID stay out too, as they have different names and the queue side depends on a setup option.

The position of the call matters. REGISTDATETIME is the last column set on each row today, and on the queue row it comes after the choice of PROCESSHOST. I call the helper at that same point, just before each row is added to its table, and set the time last inside it. That way the timestamp is still read after the other values are settled, and each row still reads the clock for itself. Sharing one timestamp between the rows would be a change in stored data, which I do not want.

Filling COID and TXDATE that late has one consequence. The queue argument is currently built from the queue row's own COID and TXDATE plus the header row's SEQNO, and the first two would still be empty at that moment. I therefore read all three parts from the header row, which is complete by then. Those are the values the queue row copies today, so the text is the same, and it also reads better, because the argument is simply the key of the batch to run. The header row has to be filled before anything reads its key; the document row probably does so too, and since the header call sits ahead of that section, it is satisfied.

Take company C1, the date 20240305, batch number 15 and a queue number of 7. Under the present lines the queue row holds C1 and 20240305, and ARG becomes "C1 20240305 15", with 7 appearing only in the queue row's SEQNO. Under the new lines ARG is composed from the header row's C1, 20240305 and 15, giving the same text, and the helper then writes C1 and 20240305 into the queue row. Both rows end with RDY and a retry count of 0 either way.

The other case worth following is a DBObject with no Document. Today both conditions fail and neither row has ORIGNDOCGUID assigned, so the column keeps the new row's default. The helper keeps the whole condition, including the check on DBObject itself, and still assigns nothing when it fails. Each row also still gets its own GUID in ID, because the helper generates one per call.

Callers in the job transaction object pass a transaction and a DBIO, in one case with true between them, and that keeps working because the helper is private and no public method changes shape. A test should pin the eight shared columns on both rows, distinct ID values, ARG carrying the batch number rather than the queue number, and ORIGNDOCGUID both with and without an origin document. The three UpdateTable calls keep their order.

@@ -61,13 +61,7 @@
 
             // SYSOPERBATCH
             System.Data.DataRow row = operbatchTable.NewRow();
-            row["COID"] = tx.Document.Header.CoId; 
-            row["TXDATE"] = txDate; 
             row["SEQNO"] = seqno;
-            row["ID"] = System.Guid.NewGuid().ToString();
-            row["OPERSTATUSCD"] = "RDY"; // 준비
-            row["USERID"] = tx.Document.Header.UserId;
-            row["RETRYCNT"] = 0;
             // The flag is inverted: a header that suppresses notice messages stores N, and any
             // other header stores Y.
             row["NOTICEMSGYN"] = tx.Document.Header.IsNoNoticeMsg ? "N" : "Y";
@@ -77,13 +71,8 @@
             row["TXID"] = tx.Control.TxId; 
             row["TITLEADDINFO"] = titleAddInfo;
             row["ARG"] = System.DBNull.Value;
-            // The origin document GUID is copied only when the database object carries a document
-            // with a header. Otherwise the new row's default value stays.
-            if( dbio.DBObject != null && dbio.DBObject.Document != null && dbio.DBObject.Document.Header != null ) {
-                row["ORIGNDOCGUID"] = dbio.DBObject.Document.Header.DocGuid;
-            }
             row["HOSTID"] = "*";
-            row["REGISTDATETIME"] = Big2CommonUtility.GetSystemDateTime();
+            SetReadyRowColumns( row, tx, txDate, dbio );
             operbatchTable.Rows.Add( row );
 
             // SYSOPERBATCHDOC
@@ -104,22 +93,13 @@
             System.Data.DataTable queueTable = dbio.SysDBIO.GetEmptyTable("SYSOPEREXECPROGQUEUE" );
 
             System.Data.DataRow execProgQueueRow = queueTable.NewRow();
-            execProgQueueRow["TXDATE"] = row["TXDATE"]; 
             execProgQueueRow["SEQNO"] = Big2OperLastSeqnoManager.GetLastSeqno( "EXECPROC", dbio.SysDBIO );
-            execProgQueueRow["ID"] = System.Guid.NewGuid().ToString();
-            execProgQueueRow["OPERSTATUSCD"] = "RDY";
-            execProgQueueRow["COID"] = row["COID"];
-            execProgQueueRow["USERID"] = tx.Document.Header.UserId;
             execProgQueueRow["EXECPROGRAM"] = "FenlaVan.Server.Batch.exe";
             execProgQueueRow["PATH"] = @".\";
-            if( dbio.DBObject != null && dbio.DBObject.Document != null && dbio.DBObject.Document.Header != null ) {
-                execProgQueueRow["ORIGNDOCGUID"] = dbio.DBObject.Document.Header.DocGuid;
-            }
             // The argument is company, date and batch number separated by spaces, so company C1
-            // with batch number 15 gives C1, the yyyyMMdd date, then 15. It uses the header's
-            // SEQNO, not the queue row's own.
-            execProgQueueRow["ARG"] = execProgQueueRow["COID"]?.ToString() + " " + execProgQueueRow["TXDATE"]?.ToString() + " " + row["SEQNO"]?.ToString();
-            execProgQueueRow["RETRYCNT"] = 0;
+            // with batch number 15 gives C1, the yyyyMMdd date, then 15. All three come from the
+            // header row, whose SEQNO is not the queue row's own.
+            execProgQueueRow["ARG"] = row["COID"]?.ToString() + " " + row["TXDATE"]?.ToString() + " " + row["SEQNO"]?.ToString();
 
             // Only the exact string True pins the entry to this machine's host name. Any other
             // value leaves it as *.
@@ -129,7 +109,7 @@
                 execProgQueueRow["PROCESSHOST"] = "*";
             }
 
-            execProgQueueRow["REGISTDATETIME"] = Big2CommonUtility.GetSystemDateTime();
+            SetReadyRowColumns( execProgQueueRow, tx, txDate, dbio );
 
             queueTable.Rows.Add( execProgQueueRow );
 
@@ -138,5 +118,27 @@
             dbio.SysDBIO.UpdateTable( "SYSOPERBATCHDOC", operbatchdocTable );
             dbio.SysDBIO.UpdateTable( "SYSOPEREXECPROGQUEUE", queueTable );
         }
+
+        /// <summary>
+        /// 준비 상태로 등록되는 Row의 공통 컬럼을 채운다.
+        /// </summary>
+        private static void SetReadyRowColumns( System.Data.DataRow row, Big2Tx tx, string txDate, Big2DBIO dbio )
+        {
+            // SEQNO is left to the caller because each table draws it from its own counter.
+            row["COID"] = tx.Document.Header.CoId;
+            row["TXDATE"] = txDate;
+            row["ID"] = System.Guid.NewGuid().ToString();
+            row["OPERSTATUSCD"] = "RDY"; // 준비
+            row["USERID"] = tx.Document.Header.UserId;
+            row["RETRYCNT"] = 0;
+
+            // The origin document GUID is copied only when the database object carries a document
+            // with a header. Otherwise the new row's default value stays.
+            if( dbio.DBObject != null && dbio.DBObject.Document != null && dbio.DBObject.Document.Header != null ) {
+                row["ORIGNDOCGUID"] = dbio.DBObject.Document.Header.DocGuid;
+            }
+
+            row["REGISTDATETIME"] = Big2CommonUtility.GetSystemDateTime();
+        }
     }
 }
